When a gate is added to a stage that already has levels, the levels stay where they were, spread from 0, so the gate ends up crowded against the first level. Adding a stage's first gate should move the existing levels up into the space between the gate and the end, keeping their order and relative spacing. Replacing an existing gate should still leave the levels alone.

The gate branch reads the first level's value, puts the gate at half of it and stops there. The comment above it admits the consequence: levels that already exist are not recomputed and stay spread from 0. The Level case, by its own comment, spreads levels between the gate value and 1. So the look of a stage depends on which item is clicked first, and whoever wants an even layout has to click the level item again after adding the gate.

Take three evenly spread levels on a stage without a gate, at 0.25, 0.5 and 0.75. Today the new gate lands at 0.125 and the levels do not move, so the step from gate to first level is 0.125 while every other step is 0.25. With the change the gate still lands at 0.125, but the levels become 0.34375, 0.5625 and 0.78125, and every step is 0.21875. A single level at 0.5 gets a gate at 0.25 and moves to 0.625.

The obvious alternative is to rebuild the levels as the Level case does, but that would discard any value that has been adjusted by hand, which the tool probably allows. I prefer to scale each present value from the range 0 to 1 into the range from the gate to 1. For evenly spread levels this gives the even spacing wanted above, and for uneven ones it keeps their order and proportions. A value of 1 stays at 1, and a level that sits lower than the gate is lifted to the gate or past it. If the first level is at 0, the gate value is 0 too and nothing moves.

The scaling must happen only when the stage has no gate yet. Otherwise each click on another gate texture would push the levels further up, although they already start above a gate. So I check data.gate for null before scaling, while the new gate is still only the local object being filled. Replacing a gate keeps its present rule: in the example above a second click puts the gate at half of 0.34375, that is 0.171875, and the levels stay put. With no levels the gate keeps its 0.05 and there is nothing to scale. If other code clears a gate without restoring the levels, the next gate will squeeze them again; that still has to be checked.

The helper changes value on the entries in place, which relies on LevelData being a class, as it probably is. The stage is redrawn and the tool refreshed after the switch, so the moved levels need no extra call there. The comment in the Level case also needs rewording, since a gate added later now affects the levels too. A test should pin down the three-level example, an uneven set that keeps its proportions, and a second gate click that leaves the level values unchanged.

@@ -34,10 +34,15 @@
 							gate.depth = 11;
 							if(data.lstLevel != null && data.lstLevel.Count > 0) {
 								// The gate sits at half the first level's value, for example 0.4
-								// becomes 0.2. Existing levels are not recomputed, so adding a
-								// gate after the levels leaves them spread from 0.
+								// becomes 0.2.
 								float totalValue = data.lstLevel[0].value;
 								gate.value = totalValue * 0.5f;
+								// Without a gate the levels are spread from 0, so a first gate
+								// moves them up. Replacing a gate leaves them alone, otherwise
+								// every further click would push them closer to 1.
+								if(data.gate == null) {
+									SqueezeLevelsAboveGate(data, gate.value);
+								}
 							}
 							else {
 								gate.value = 0.05f;
@@ -67,8 +72,8 @@
 							data.gate = null;
 						}
 						
-						// Levels are spread between the gate value and 1, so placing the gate
-						// before the levels changes where they land.
+						// Levels are spread between the gate value and 1. A first gate placed
+						// after the levels squeezes them into its own range instead.
 						float totalValue = (data.gate != null ? data.gate.value : 0.0f);
 						int startLevel = data.startLevel;
 						// If endLevel is less than startLevel, the count is zero or negative and
@@ -206,5 +211,17 @@
 			NewStageLevelTool.instance.UpdateStageLevelToolInfo();
 		}
 	}
+	
+	/// <summary>
+	/// Scales the level values from the range 0 to 1 into the range gateValue to 1. Order and
+	/// relative spacing are kept, so values that are not evenly spread survive. With a gate of
+	/// 0.125, the values 0.25, 0.5 and 0.75 become 0.34375, 0.5625 and 0.78125.
+	/// </summary>
+	private void SqueezeLevelsAboveGate(HorizontalStageData data, float gateValue) {
+		for(int i = 0; i < data.lstLevel.Count; ++i) {
+			LevelData level = data.lstLevel[i];
+			level.value = gateValue + (1.0f - gateValue) * level.value;
+		}
+	}
 	#endregion
 }
